When several backup jobs finish at about the same time, for example a batch of scheduled nightly jobs, the tray app shows one desktop alert per job. The alerts pile up on screen, and a failure can be pushed out of sight by a stack of routine successes. Completions that arrive within a few seconds of each other should be shown as one summary alert. That alert should state how many jobs finished and how many had problems, list the jobs with problems first, and keep a long list short. It should play the warning sound if any job failed. A single completion should look exactly as it does today. Closing all alerts should also drop any completions that have not been shown yet.

At present every qualifying progress report turns straight into an alert. `callbackHandler_OnBackupProgress` filters out jobs without desktop notification, reports that `NotifyHelper` rejects, and reports that carry a Description. For a status of Failed, Finished or FinishedWithErrors it then calls `OnJobComplete`. That method builds one `RadDesktopAlert` for the job and hands it to `alertManager.ShowAlert`. Nothing connects one completion to the next, so each finished job gets its own alert.

That is fine for one job. When a schedule fires many jobs together and they end within seconds of each other, the manager stacks one alert per job, ten units apart. Each alert stays for 7.5 seconds, and every failed one plays the exclamation sound again. The alert the user most needs, the failure, looks no different from the successes around it. With enough jobs it can end up off screen or be gone before anyone finds it.

I want to gather completions for a short window and then show one alert for the whole group. The window opens when the first completion arrives and closes a fixed three seconds later. Later arrivals do not push it back. I rejected a sliding window, where each new completion restarts the delay. A steady stream of jobs finishing a second apart would then hold every alert back indefinitely. With a fixed window, no completion waits more than about three seconds before it is shown.

The obvious alternative is to keep one alert per job and simply cap how many can be on screen. That drops information rather than condensing it, and it still plays the sound several times. A summary keeps every job name in one place, and it gives one clear signal when something went wrong.

Gathering the data has one catch. The handler is given a live `BackupJob`, and by the time the window closes that object may describe a newer state. So when a completion is recorded I copy three things into a small private holder: the name, `JobStatusString`, and `IsFailedOrFinishedWithErrors`. That last value is already passed to `CreateAlert` as its sound flag, so it is a bool. The summary then shows the job as it was when it finished.

Threading needs care. The existing code calls `ShowAlert` directly from the progress handler, and I cannot be sure which thread that event arrives on. I use a `DispatcherTimer` created in the constructor. The view model is probably built on the UI thread, so the timer's Tick runs on that dispatcher. All alert building then happens there, which is safer than the current direct call.

The pending list is guarded by a lock, because the handler may run on a different thread from the Tick. When an item is added and it is the only pending item, the window has to open. I post `Start` through the timer's own dispatcher with `BeginInvoke` so that no caller thread has to touch the timer. The Tick first stops the timer. It then copies and clears the list under the lock and shows the result outside the lock.

A few races are worth walking through. A completion can arrive just after a Tick has cleared the list. It becomes the only item, so a fresh Start is posted and it gets its own window. A posted Start can also land after the list has already been emptied, either by a Tick or by closing all alerts. The next Tick then stops, finds nothing, and returns without showing anything. The empty-list check is what makes both cases harmless.

A window holding one completion must give exactly what users see today. I kept the old header, the job name joined to its status string with ": ". I kept the old body: the name, " complete, ", "Status: ", the status string and two newlines. The sound still depends on the failure flag. The only visible difference for a lone job is the short delay.

For two or more completions the header reads "N backup jobs complete". When any job failed or finished with errors it adds ", M with problems". The body has one line per job in the same name-and-status form. Jobs with problems come first. I sort them with `OrderByDescending` on the flag, which is stable, so arrival order is kept within each group. At most eight jobs are listed, and any overflow becomes a final line "... and K more". I sort before the cut so that a failure is never the part that gets hidden. The exclamation sound plays once if any job in the group had problems. The body ends with the same two newlines as the single-job text. The lines are joined with `string.Join` over an array, which works on older framework versions too.

Here is an example under the current code. Three jobs finish within two seconds: "Nightly" finished, "Logs" failed, and "Archive" finished. Three alerts stack on screen and one exclamation sounds. Under the new code, one alert appears about three seconds after "Nightly". Its header is "3 backup jobs complete, 1 with problems". Its body lists "Logs" first, then "Nightly", then "Archive", each followed by ": " and its status string, and one exclamation sounds. With ten successful jobs in one window, the header is "10 backup jobs complete" with no problem count. The body lists eight jobs followed by "... and 2 more", and no sound plays.

`CloseAllAlerts` is public. `ExitDesktopNotify` calls it without animation just before shutdown. If completions were still waiting, a summary could try to appear while the app exits, or after the user had just dismissed everything. So closing all alerts now also clears the pending list under the lock and stops the timer before it closes the visible alerts. Callers keep the same signature and default. The only change they see is that unshown completions are dropped.

Several comments become false and need mending. The file header says that reports which pass the filters become alerts; it now has to describe the batching. The comment above the switch says an alert is raised there, but the handler now only records the completion. The `CreateAlert` comment says `OnJobComplete` passes the sound flag, and that method is replaced by the summary path. The filters themselves do not change, and neither does anything about the re-run command list.

To test this, I would pin down four things. First, a single completion produces the old header and body unchanged. Second, two completions inside one window produce a single alert with the count header, and failures are listed before successes. Third, nine or more completions list eight jobs and end with the "more" line carrying the right remainder. Fourth, calling `CloseAllAlerts` while a window is open means no alert appears when the timer would have fired. A further useful case is a completion arriving just after a Tick, which should get its own later alert rather than being lost.

@@ -3,10 +3,12 @@
  * the service, and shows desktop alerts when a backup job ends. The list is refreshed whenever
  * BackupJobCommands is read and whenever the context menu opens; opening the menu also raises
  * change notices for the client-running flags and BackupJobsAvail. Backup progress arrives through
- * a static event subscribed in the constructor. Reports that pass the filters become alerts, and
- * clicking an alert starts the main client if it is not already running.
+ * a static event subscribed in the constructor. Completion reports that pass the filters are
+ * gathered for a short window and shown together: a lone completion keeps its own alert, several
+ * become one summary alert. Clicking an alert starts the main client if it is not already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using SQLBackupMaster.Common.UI.ViewModel;
 using SQLBackupMaster.Common.Utility;
 using SQLBackupMaster.Data;
@@ -34,9 +37,23 @@
         private readonly RadDesktopAlertManager alertManager = new RadDesktopAlertManager { AlertsDistance = 10 };
         private readonly ICommand contextMenuOpenCommand;
 
+        /// <summary>
+        /// Completions wait here until the batch window ends, so jobs that finish close together
+        /// share one alert instead of stacking one alert each.
+        /// </summary>
+        private static readonly TimeSpan CompletionBatchWindow = TimeSpan.FromSeconds(3);
+        private const int MaxJobsListedInSummary = 8;
+        private readonly object pendingCompletionsLock = new object();
+        private readonly List<CompletedJob> pendingCompletions = new List<CompletedJob>();
+        private readonly DispatcherTimer completionBatchTimer;
+
         public NotifyViewModel()
         {
             contextMenuOpenCommand = new DelegateCommand(ContextMenuOpenAction);
+            // The timer belongs to the dispatcher of the thread that builds this view model, so
+            // batched alerts are always created and shown there.
+            completionBatchTimer = new DispatcherTimer { Interval = CompletionBatchWindow };
+            completionBatchTimer.Tick += completionBatchTimer_Tick;
             // BackupJobProgress is static on CallbackHandlerBase, so this instance hears progress
             // reports without holding any handler object.
             CallbackHandlerBase.BackupJobProgress += callbackHandler_OnBackupProgress;
@@ -180,8 +197,9 @@
             desktopAlert.ShowCloseButton = true;
             desktopAlert.ShowMenuButton = false;
 
-            // The exclamation sound plays only when the caller asks for it. OnJobComplete passes
-            // true for failed or errored jobs, and the start-error alert passes false.
+            // The exclamation sound plays only when the caller asks for it. A completion alert
+            // passes true when any job in it failed or finished with errors, and the start-error
+            // alert passes false.
             desktopAlert.Sound = playsSound ? SystemSounds.Exclamation : null;
             desktopAlert.Click += ClientShow_MouseClick;
 
@@ -202,23 +220,94 @@
                 return;
             }
 
-            // Only Failed, Finished and FinishedWithErrors raise an alert. An error while building
-            // or showing it is ignored.
+            // Only Failed, Finished and FinishedWithErrors count as a completion. The completion
+            // is queued for the batch window rather than shown at once.
             switch (e.BackupJob.JobStatus)
             {
                 case JobStatus.Failed:
                 case JobStatus.Finished:
                 case JobStatus.FinishedWithErrors:
-                    LanguageUtils.IgnoreErrors(() => OnJobComplete(e.BackupJob));
+                    LanguageUtils.IgnoreErrors(() => QueueJobCompletion(e.BackupJob));
                     break;
             }
         }
 
-        private void OnJobComplete(BackupJob backupJob)
-        {
-            alertManager.ShowAlert(CreateAlert(backupJob.Name + ": " + backupJob.JobStatusString, "" +
-                backupJob.Name + " complete, " + "Status: " + backupJob.JobStatusString + "\n\n",
-                backupJob.IsFailedOrFinishedWithErrors), true);
+        private void QueueJobCompletion(BackupJob backupJob)
+        {
+            // Name, status text and failure flag are copied now, because the job object can
+            // change before the batch window ends.
+            var completion = new CompletedJob(backupJob.Name, backupJob.JobStatusString, backupJob.IsFailedOrFinishedWithErrors);
+            bool opensWindow;
+            lock (pendingCompletionsLock)
+            {
+                pendingCompletions.Add(completion);
+                opensWindow = pendingCompletions.Count == 1;
+            }
+
+            // The window opens with the first completion and later ones do not extend it, so no
+            // completion waits much longer than CompletionBatchWindow. The timer is started on its
+            // own dispatcher because progress reports may arrive on another thread.
+            if (opensWindow)
+            {
+                completionBatchTimer.Dispatcher.BeginInvoke(new Action(completionBatchTimer.Start));
+            }
+        }
+
+        private void completionBatchTimer_Tick(object sender, EventArgs e)
+        {
+            completionBatchTimer.Stop();
+
+            List<CompletedJob> completions;
+            lock (pendingCompletionsLock)
+            {
+                completions = pendingCompletions.ToList();
+                pendingCompletions.Clear();
+            }
+
+            // The list can already be empty if the alerts were closed while a start was queued.
+            if (completions.Count == 0)
+            {
+                return;
+            }
+
+            // An error while building or showing the alert is ignored.
+            LanguageUtils.IgnoreErrors(() => OnJobsComplete(completions));
+        }
+
+        private void OnJobsComplete(List<CompletedJob> completions)
+        {
+            if (completions.Count == 1)
+            {
+                // A lone completion keeps the single-job header and text.
+                var job = completions[0];
+                alertManager.ShowAlert(CreateAlert(job.Name + ": " + job.StatusString, "" +
+                    job.Name + " complete, " + "Status: " + job.StatusString + "\n\n",
+                    job.IsFailed), true);
+                return;
+            }
+
+            var failedCount = completions.Count(a => a.IsFailed);
+            var header = completions.Count + " backup jobs complete";
+            if (failedCount > 0)
+            {
+                header += ", " + failedCount + " with problems";
+            }
+
+            // Jobs with problems are listed first so the line limit never hides them. The sort is
+            // stable, so arrival order is kept within each group.
+            var listedLines = completions
+                .OrderByDescending(a => a.IsFailed)
+                .Take(MaxJobsListedInSummary)
+                .Select(a => a.Name + ": " + a.StatusString)
+                .ToArray();
+            var content = string.Join("\n", listedLines);
+            var hiddenCount = completions.Count - MaxJobsListedInSummary;
+            if (hiddenCount > 0)
+            {
+                content += "\n... and " + hiddenCount + " more";
+            }
+
+            alertManager.ShowAlert(CreateAlert(header, content + "\n\n", failedCount > 0), true);
         }
 
         private void ClientShow_MouseClick(object sender, RadRoutedEventArgs e)
@@ -242,7 +331,28 @@
 
         public void CloseAllAlerts(bool useAnimations = true)
         {
+            // Completions still waiting for their batch window are dropped too, so no alert
+            // appears after the caller asked for all alerts to close.
+            lock (pendingCompletionsLock)
+            {
+                pendingCompletions.Clear();
+            }
+            completionBatchTimer.Stop();
             alertManager.CloseAllAlerts(useAnimations);
+        }
+
+        private sealed class CompletedJob
+        {
+            public CompletedJob(string name, string statusString, bool isFailed)
+            {
+                Name = name;
+                StatusString = statusString;
+                IsFailed = isFailed;
+            }
+
+            public string Name { get; private set; }
+            public string StatusString { get; private set; }
+            public bool IsFailed { get; private set; }
         }
 
         public sealed class CommandNameComparer : System.Collections.Generic.IComparer<BackupJobCommand>
